The double-load check only covers live scores. Today's results and today's schedule use the same overview loading but are never checked for what happens when Load is called twice before the main thread runs. A duplicated or leaked competition in those two overviews would go unnoticed. Extend the check to all three overviews. The served lists for results and schedule should also hold matches their filters must drop.

The last test serves two live matches in different competitions and creates a LiveScoresOverviewViewModel inside WithQueueingMainThread. It calls Load twice before the queued main thread runs anything. It then asserts three things: RunUntil reaches two editions with IsBusy cleared, one more second of draining never grows Editions past two, and the titles are exactly C1 and C2. That is the only place where a repeated Load is exercised. TodaysResultsOverviewViewModel and TodaysScheduleOverviewViewModel probably share the same loading path through BaseEditionsOverviewViewModel, but nothing shows that they inherit the same protection. If one of them overrides the loading or keeps separate state, a second Load could add C1 and C2 again, and no test would catch it.

I want the same three assertions for every overview without copying the lambda three times. The body already relies only on members of BaseEditionsOverviewViewModel (Load, Editions, IsBusy), the same ones LoadAndShow uses. So I can move it into a private generic helper constrained to BaseEditionsOverviewViewModel with new(). The view model is still created inside the WithQueueingMainThread lambda, as it is today, which matters if construction picks up the current dispatcher. A generic constraint fits better than a factory delegate because it needs no extra using, and all three view models already have parameterless constructors. The helper's assertions stay exactly as they are now, so the live-scores case loses nothing.

The two new facts are worth more if their served lists contain matches the filter has to reject. For results I serve finished matches 1 (competition 1) and 2 (competition 2), plus live match 3 and scheduled match 4, both in competition 3. For the schedule I serve plain matches 1 and 2 in competitions 1 and 2, plus live match 3 and finished match 4 in competition 3. The right result in both cases is two editions titled C1 and C2, in that order, because the competition with the lowest MatchNr comes first. Suppose a second Load duplicates the competitions, or the filter lets match 3 or 4 through. Then Editions grows to three or more, and the one-second drain check, which asserts that the count never exceeds two, fails.

Take the schedule case. With one correct load, match 1 ends in C1 and match 2 in C2, and matches 3 and 4 are discarded, so the titles are C1 and C2. If the second Load appended a fresh set, the drain would reach four editions, C1, C2, C1, C2, and RunUntil for a count above two would return true. The single-load LoadAndShow helper cannot see this, because it stops waiting once the count first equals the expected number.

The file's header comment describes a single last test for the repeated Load. It has to say that the queueing check now covers each of the three models. The live-scores fact keeps its name and its served data, so existing runs of it behave the same.

@@ -3,8 +3,8 @@
  * one keeps its own subset (live, finished, or neither), groups it into Editions per competition
  * and lists each competition's phases with their matches. LoadAndShow and LoadAndAlert start Load,
  * poll until the model has settled, and then render the editions or return the single alert title.
- * A last test uses the queueing dispatcher to check that a repeated Load does not add competitions
- * twice.
+ * The last tests use the queueing dispatcher to check, for each of the three models, that a
+ * repeated Load does not add competitions twice.
  */
 using System.Linq;
 using TeltaTia.App.FenbeBex.Core.ViewModels;
@@ -76,9 +76,51 @@
             // The two live matches sit in different competitions, so one load makes exactly two
             // editions.
             _fixture.Serve(new { matches = new[] { Match(1, live: true), Match(2, live: true, competition: 2) } });
+            LoadTwiceOnAQueueingMainThread<LiveScoresOverviewViewModel>();
+        }
+
+        [Fact]
+        public void ASecondTodaysResultsLoadBeforeTheMainThreadRunsTheFirstLoadsNothingMore()
+        {
+            // The live and scheduled matches in C3 must be dropped, so one load makes exactly the
+            // two editions of the finished matches.
+            _fixture.Serve(new
+            {
+                matches = new[]
+                {
+                    Match(1, finished: true), Match(2, finished: true, competition: 2),
+                    Match(3, live: true, competition: 3), Match(4, competition: 3)
+                }
+            });
+            LoadTwiceOnAQueueingMainThread<TodaysResultsOverviewViewModel>();
+        }
+
+        [Fact]
+        public void ASecondTodaysScheduleLoadBeforeTheMainThreadRunsTheFirstLoadsNothingMore()
+        {
+            // The live and finished matches in C3 must be dropped, so one load makes exactly the
+            // two editions of the scheduled matches.
+            _fixture.Serve(new
+            {
+                matches = new[]
+                {
+                    Match(1), Match(2, competition: 2),
+                    Match(3, live: true, competition: 3), Match(4, finished: true, competition: 3)
+                }
+            });
+            LoadTwiceOnAQueueingMainThread<TodaysScheduleOverviewViewModel>();
+        }
+
+        /// <summary>
+        /// Loads twice before the queued main thread runs either load, then expects exactly the
+        /// editions C1 and C2.
+        /// </summary>
+        private static void LoadTwiceOnAQueueingMainThread<TViewModel>()
+            where TViewModel : BaseEditionsOverviewViewModel, new()
+        {
             WithQueueingMainThread(mainThread =>
             {
-                var vm = new LiveScoresOverviewViewModel();
+                var vm = new TViewModel();
 
                 vm.Load();
                 vm.Load();
